When time runs out, the level ends outside the rule that lets only one end-of-level dialog win. After a success, a late time-up still opens the failure panel on top of it, freezes time again and shows another ad. After a time-up, a success still opens its panel and advances the unlock counters, so a level the player ran out of time on gets counted as cleared. Time-up should be a real failure outcome. Whichever of success, failure or time-up comes first decides the level. Time-up should mark the game over, play the failure clip and count toward the failure counter like any other failure.

Today Dia_Success and Dia_Failed both open with `if (!diaCalled)`. The first of them to run sets diaCalled and isGameOver, clears the gameplay UI, plays its clip, shows its panel, hides PauseBtn, schedules `timer` two seconds out and calls `AdCalling.showAd("gp")`. Dia_TimesUp does almost the same work. It schedules `timer`, hides GameControls and PauseBtn, calls ClearUI, activates failedPanel and calls ShowAdd, which is the same `showAd("gp")`. It never looks at diaCalled and never sets it. The header comment even says that time-up schedules the freeze without the guard.

That gap works in both directions. The freeze is an Invoke on scaled time, so there is a two-second window after any outcome in which the game still runs. Suppose a success lands first. A time-up in that window then activates failedPanel on top of successPanel, schedules a second `timer` and fires a second ad.

Now take the reverse order. Index 3 is the highest unlocked level, so Tank1 is 4. The player runs out of time, and just after that the car crosses the finish. Dia_TimesUp shows the failed panel but leaves diaCalled false. Dia_Success therefore passes its guard, plays lvlComplete over the failure, opens successPanel and stores 5 in Tank1. A level the player failed becomes unlocked progress. Under the new rule the time-up claims the level first. Dia_Success finds the guard taken and does nothing, so Tank1 stays at 4 and only the failed panel shows.

There is a smaller inconsistency next to this. A time-up is a failure from the player's side, but it does not set isGameOver. Any code that reads that static flag during the freeze window therefore thinks the level is still running. Time-up also plays no clip and leaves the "onfail" counter alone, even though it shows the same failedPanel as Dia_Failed.

I could just copy the `if (!diaCalled)` check into Dia_TimesUp. That would give three hand-kept copies of the same opening: claim the guard, set isGameOver, clear the UI, play a clip, show a panel. The closing would also be copied three times: hide PauseBtn, schedule the freeze, show the "gp" ad. Those copies have already drifted. Dia_Failed hides GameControls explicitly just before calling ClearUI, which hides it anyway. Dia_TimesUp hides PauseBtn and GameControls by hand and then calls ClearUI too. So I want the shared steps in one place that all three outcomes use.

The plan is two small private methods. BeginEndOfLevel takes the panel and the clip. It returns false at once if diaCalled is already set. Otherwise it sets diaCalled and isGameOver, calls ClearUI, plays the clip through the component's AudioSource, activates the panel and returns true. FinishEndOfLevel hides PauseBtn, schedules `timer` after 2f and calls `AdCalling.showAd("gp")`. The comment about Invoke running on scaled time moves into it with those lines.

Dia_Success keeps everything that is its own between the two calls: the analytics events and the four unlock blocks. So the unlock counters are still written after the success panel is shown and before the ad, as they are today. Dia_Failed puts the onfail counting between the two calls. That counting moves into a third helper, CountFailure, so time-up can share it. Its wrap rule comment moves with it, and the rule itself stays the same: above 3 resets to 0, otherwise add 1.

I am deliberately not making Dia_Success and Dia_Failed one method with a mode argument. Success carries the Facebook and Flurry success events and the Tank writes, and failure carries onfail. Putting both behind a switch would hide more than it saves. The begin/finish pair keeps each outcome readable and still removes the duplicated steps.

Some steps in Dia_TimesUp stay unguarded. It still sets "InventoryStoredToLoad" to 0 and calls StopAllCoroutines before the guard, exactly as now. Both are harmless to repeat: success has already written the same 0, and stopping this component's coroutines twice changes nothing. After them comes `if (BeginEndOfLevel(failedPanel, lvlFail))` followed by CountFailure and FinishEndOfLevel.

The explicit GameControls and PauseBtn lines in Dia_TimesUp go away, because ClearUI already hides both and FinishEndOfLevel hides PauseBtn again. The ShowAdd call is replaced by the identical `showAd("gp")` inside FinishEndOfLevel. Today's time-up schedules `timer` with the int literal 2 before touching the UI. It will now schedule it with 2f after the panel is shown. The delay is the same, and ordering within one frame is invisible.

I leave Dia_Failed's parts outside its guard untouched. It still stops the main camera's AudioSource on every call and still logs the Facebook and Flurry failure events on every call, and its comments stay true. I do not add those analytics events to time-up. That would change what the analytics backend receives for level failures, and the task is about the dialog outcome, not reporting.

Dia_Paused also stays as it is. It has no guard and is reached from the pause button, which every end-of-level path hides, so it is not part of the race.

Here is what callers will notice. After a success or failure, Dia_TimesUp becomes a no-op apart from the prefs write and StopAllCoroutines. After a time-up, Dia_Success and Dia_Failed no longer open their panels, and success no longer advances Tank1 to Tank4. A time-up now sets isGameOver to true and plays lvlFail. It also bumps "onfail": a stored 2 becomes 3 on time-up where it used to stay 2, and a stored 4 wraps to 0. The example scene wires lvlFail and the other clips to a blank clip, so playing it there is safe. Program's "times-up" command keeps working with the same signature.

Comments have to follow the change. The header currently says "Success and failure share the diaCalled guard" and "Pause and time-up schedule the same freeze without the guard". Both become false, so the header will say that success, failure and time-up share the guard and that only pause schedules the freeze without it. The summary on isGameOver says it is set by the success and failure dialogs, and the one on diaCalled names only Dia_Success and Dia_Failed; both gain time-up.

ClearUI still calls PauseBtn.SetActive without a null check, so BeginEndOfLevel keeps the same assumption as the three methods do today, that PauseBtn is assigned. I add no new defensive checks there.

A test should pin down both orders through the `Dialogs` instance. Seed Tank1 to 4 and set CurrLevelIndex to 3. Call Dia_TimesUp, then Dia_Success, and assert that Tank1 is still 4, successPanel is inactive, failedPanel is active and isGameOver is true. In a fresh scene, call Dia_Success first, then Dia_TimesUp, and assert that failedPanel stays inactive and Tank1 has moved to 5. A third case: seed "onfail" to 4, call Dia_TimesUp and assert it reads 0, then call Dia_Failed and assert it is still 0, because the guard is already taken.

@@ -1,8 +1,8 @@
 /*
  * Drives the end-of-level, pause and ad dialogs for a gameplay scene and exposes itself through
- * the static instance set in Awake. Success and failure share the diaCalled guard, so only the
- * first of them after a scene load shows a panel, plays a clip and schedules timer, which freezes
- * Time.timeScale two seconds later. Pause and time-up schedule the same freeze without the guard.
+ * the static instance set in Awake. Success, failure and time-up share the diaCalled guard, so only
+ * the first of them after a scene load shows a panel, plays a clip and schedules timer, which
+ * freezes Time.timeScale two seconds later. Pause schedules the same freeze without the guard.
  * Success also advances per-group unlock counters in PlayerPrefs. Resume cancels a pending freeze,
  * and restart and next restore time scale or reload the scene.
  */
@@ -18,7 +18,7 @@
     public static bool rateUsFlag;
     public GameObject successPanel, failedPanel, pausedPanel, GameControls, commercialpanel;
     /// <summary>
-    /// Reset to false in Start and set by the success and failure dialogs.
+    /// Reset to false in Start and set by the success, failure and time-up dialogs.
     /// </summary>
     public static bool isGameOver;
     public static bool ads;
@@ -46,8 +46,8 @@
     public GameObject[] effects;
 
     /// <summary>
-    /// Set by whichever of Dia_Success or Dia_Failed runs first; a fresh component after a scene
-    /// load starts it false again.
+    /// Set by whichever of Dia_Success, Dia_Failed or Dia_TimesUp runs first; a fresh component
+    /// after a scene load starts it false again.
     /// </summary>
     bool diaCalled;
     bool levelStart;
@@ -116,14 +116,8 @@
         Debug.Log("misionsucess");
         Debug.Log("Tank2" + PlayerPrefs.GetInt("Tank2"));
         Debug.Log("CurrLevelIndex" + GlobalScripts.CurrLevelIndex);
-        if (!diaCalled)
-        {
-            diaCalled = true;
-            isGameOver = true;
-            ClearUI();
-
-            GetComponent<AudioSource>().PlayOneShot(lvlComplete);
-            successPanel.SetActive(true);
+        if (BeginEndOfLevel(successPanel, lvlComplete))
+        {
             if (Facebook.Unity.FB.IsInitialized)
                 Facebook.Unity.FB.LogAppEvent("Level" + GlobalScripts.CurrLevelIndex + "Sucess", 1.0f);
             MonoSingleton<Flurry>.Instance.LogEvent("Level-" + GlobalScripts.CurrLevelIndex + "-Sucess");
@@ -181,11 +175,7 @@
 					PlayerPrefs.SetInt("Tank4", GlobalScripts.CurrLevelIndex - 30 + 2);
 				}
 			}
-			PauseBtn.SetActive(false);
-            // Invoke runs on scaled time, so the freeze only fires if timeScale is still above
-            // zero when the two seconds pass.
-            Invoke("timer", 2f);
-            AdCalling.showAd("gp");
+            FinishEndOfLevel();
         }
     }
 
@@ -216,27 +206,10 @@
             Camera.main.GetComponent<AudioSource>().Stop();
         }
 
-        if (!diaCalled)
-        {
-            diaCalled = true;
-            isGameOver = true;
-            GetComponent<AudioSource>().PlayOneShot(lvlFail);
-            if (GameControls != null)
-            {
-                GameControls.SetActive(false);
-            }
-            ClearUI();
-            failedPanel.SetActive(true);
-            // Counts failures from 1 up to 4 and then wraps, e.g. a stored 4 is reset to 0 on the
-            // next failure.
-            if (PlayerPrefs.GetInt(("onfail"), 0) > 3)
-            {
-                PlayerPrefs.SetInt("onfail", 0);
-            }
-            else { PlayerPrefs.SetInt("onfail", PlayerPrefs.GetInt("onfail", 0) + 1); }
-            PauseBtn.SetActive(false);
-            Invoke("timer", 2f);
-            AdCalling.showAd("gp");
+        if (BeginEndOfLevel(failedPanel, lvlFail))
+        {
+            CountFailure();
+            FinishEndOfLevel();
         }
         // Outside the guard, so each call logs a failure event even after the dialog has been
         // shown.
@@ -263,15 +236,53 @@
         PlayerPrefs.SetInt("InventoryStoredToLoad", 0);
         // Stops only coroutines started on this component.
         StopAllCoroutines();
-        Invoke("timer", 2);
-        if (GameControls != null)
-        {
-            GameControls.SetActive(false);
-        }
+        // Shares the guard with success and failure, so a time-up after either of them leaves the
+        // shown panel, the unlock counters and the pending freeze alone, and a success after a
+        // time-up no longer counts the level as cleared.
+        if (BeginEndOfLevel(failedPanel, lvlFail))
+        {
+            CountFailure();
+            FinishEndOfLevel();
+        }
+    }
+
+    /// <summary>
+    /// Claims the end of the level for the first of success, failure or time-up: sets diaCalled
+    /// and isGameOver, hides the gameplay UI, plays the clip and shows the panel. Returns false
+    /// without doing anything when another outcome already claimed it.
+    /// </summary>
+    bool BeginEndOfLevel(GameObject panel, AudioClip clip)
+    {
+        if (diaCalled)
+        {
+            return false;
+        }
+        diaCalled = true;
+        isGameOver = true;
+        ClearUI();
+        GetComponent<AudioSource>().PlayOneShot(clip);
+        panel.SetActive(true);
+        return true;
+    }
+
+    void FinishEndOfLevel()
+    {
         PauseBtn.SetActive(false);
-        ClearUI();
-        failedPanel.SetActive(true);
-        ShowAdd();
+        // Invoke runs on scaled time, so the freeze only fires if timeScale is still above
+        // zero when the two seconds pass.
+        Invoke("timer", 2f);
+        AdCalling.showAd("gp");
+    }
+
+    void CountFailure()
+    {
+        // Counts failures from 1 up to 4 and then wraps, e.g. a stored 4 is reset to 0 on the
+        // next failure.
+        if (PlayerPrefs.GetInt(("onfail"), 0) > 3)
+        {
+            PlayerPrefs.SetInt("onfail", 0);
+        }
+        else { PlayerPrefs.SetInt("onfail", PlayerPrefs.GetInt("onfail", 0) + 1); }
     }
     public void Btn_Main()
     {
